In A99, each of the seven text boxes and four check boxes spells out the full WARS argument list of twenty values, although entries of the same kind differ only in a few of them. The differences, such as the "C" mask on the three sub fields or the "0" compare value on druk_zer, are hard to spot, and a slip in argument order is easy to miss. Make each of these entries state only what is particular to it. The entries, their order and every value that WARS receives must stay exactly as they are today.

A99 describes the report's inputs as a series of WARS calls, and each call passes twenty arguments. For a text box, sixteen of them are the same in all seven calls: the control type, the lengths, choiceList, dropDownStyle, the empty third name, widocznosc, the colours, gradientStyle and the four comparison fields. Only the mask, the column name, which appears twice, and the label vary. The information that matters is therefore a small part of a very long line.

The check boxes have the same problem with a slightly different set of varying values. They always pass the literal 1 where text boxes pass widocznosc, and they differ in the two name slots, the label, and the oper and equal arguments. The existing comments have to point out which slot is special, because it is so hard to see in the calls themselves. Most of the arguments around those slots are strings, so swapping two neighbours would still compile and would only show up in the finished report form.

I want two small private methods, WarsTextBox and WarsCheckBox, which each hold the full WARS call once. WarsTextBox takes the mask, the name and the label, and puts the name in both of the first two name slots. WarsCheckBox takes both names separately, plus the label, the operator and the compare value. The parameters follow the order of the WARS arguments, so someone who knows that call can read the short form without relearning anything.

A single general method with a control type and many parameters would bring back most of the long list, so I prefer one method per kind of control. A table of entries walked by a loop would also work, but it would need a type or parallel arrays for rows that do not have the same shape, and it would hide the simple top-to-bottom order. The combo box keeps its direct WARS call: there is only one, it passes sel_o in the choice list slot, and it fills all three name slots, so a method for it would save nothing.

The timing of the field reads needs care. The header comment says that the shared fields must be set before the WARS calls because each call reads them at that moment. If I passed the shared values in once or stored copies, I could change that. Both new methods read the inherited fields directly when they run, once per entry, so a field changed between two entries would affect the later one just as it does now.

Take ob.sub1 as an example. Today its call passes "C" as the mask, "ob.sub1", "ob.sub1" and "" as the names, and "Zlecenia" as the label. With the new form, A99 passes "C", "ob.sub1" and "Zlecenia" to WarsTextBox, and WARS still gets "C", then "ob.sub1" twice, then "", with the same shared fields around them. For druk_zer, the names "druk_zer" and "", the literal 1, and "=" with "0" arrive in the same slots as before. The ob.anul check box is the one that repeats its name and uses the empty oper and equal, so A99 passes this.oper and this.equal for it explicitly.

A99 stays public and takes no arguments, and the class's public parameterless constructor is unaffected, so code that creates the report needs no adjustment. The new methods are private. I still have to check that neither ReportBase nor another part of this class already uses the names WarsTextBox and WarsCheckBox. The header comment and the comment on the shared fields should also say that these two methods read the defaults, and the remark about the literal 1 belongs beside the check box call that now contains it.

A useful test would record the arguments of each WARS call and compare all of them, in order, with the values passed today. It should pin down the "C" mask on exactly ob.sub1, ob.sub2 and ob.sub3, the empty second name on new_str, druk_wyk and druk_zer, and the compare values "1", "1" and "0" for those three. Whether WARS can be intercepted that way depends on ReportBase. If it cannot, comparing the resulting input list is probably the next best check.

@@ -1,7 +1,8 @@
 /*
  * Builds a report's list of input entries. A99 first sets shared length, display and colour values
  * in inherited fields, then calls WARS once per input with those values plus that entry's field
- * names and label. Seven text boxes come first, then four check boxes. Next comes a combo box that
+ * names and label. Text boxes and check boxes reach WARS through WarsTextBox and WarsCheckBox.
+ * Seven text boxes come first, then four check boxes. Next comes a combo box that
  * takes an SQL query on sl_obiekt filtered by :rok, and ComboRok(true) is called last. The shared
  * fields must be set before the WARS calls, because each call reads their values as arguments at
  * that moment.
@@ -14,8 +15,9 @@
     {
         public void A99()
         {
-            // These fields serve as defaults for every WARS call below, so changing one here
-            // changes each entry that does not pass its own literal in that argument slot.
+            // These fields serve as defaults for every entry below. WarsTextBox and WarsCheckBox
+            // read them on each call, so changing one here changes each entry that does not get
+            // its own literal in that argument slot.
             this.choiceList = "";
             this.dropDownStyle = 0;
             this.maskEdit = "";
@@ -34,24 +36,23 @@
             this.equal = "";
             this.lessThen = "";
             this.greaterThen = "";
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ob.lporz", "ob.lporz", "", this.widocznosc, "Poz. planu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.WarsTextBox(this.maskEdit, "ob.lporz", "Poz. planu");
             // The three sub fields pass "C" in the mask slot, while the other text boxes pass the
             // empty maskEdit.
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, "C", "ob.sub1", "ob.sub1", "", this.widocznosc, "Zlecenia", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, "C", "ob.sub2", "ob.sub2", "", this.widocznosc, "Remont", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, "C", "ob.sub3", "ob.sub3", "", this.widocznosc, "Dział", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ob.nazwa", "ob.nazwa", "", this.widocznosc, "Nazwa obiektu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ob.lokalizacja", "ob.lokalizacja", "", this.widocznosc, "Lokalizacja", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ob.zakres_robot", "ob.zakres_robot", "", this.widocznosc, "Zakres robót", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            // Check boxes pass 1 in the slot where text boxes pass widocznosc (3). This one still
-            // names the column ob.anul in both name slots, as the text boxes do.
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ob.anul", "ob.anul", "", 1, "Drukować tylko anulowane", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.WarsTextBox("C", "ob.sub1", "Zlecenia");
+            this.WarsTextBox("C", "ob.sub2", "Remont");
+            this.WarsTextBox("C", "ob.sub3", "Dział");
+            this.WarsTextBox(this.maskEdit, "ob.nazwa", "Nazwa obiektu");
+            this.WarsTextBox(this.maskEdit, "ob.lokalizacja", "Lokalizacja");
+            this.WarsTextBox(this.maskEdit, "ob.zakres_robot", "Zakres robót");
+            // This check box names the column ob.anul in both name slots, as the text boxes do.
+            this.WarsCheckBox("ob.anul", "ob.anul", "Drukować tylko anulowane", this.oper, this.equal);
             // These three check boxes leave the second name slot empty and pass "=" with a compare
             // value instead of the empty oper and equal defaults. The value is "1" for new_str and
             // druk_wyk and "0" for druk_zer.
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "new_str", "", "", 1, "Drukować Poz. planu na nowej str.", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "1", this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "druk_wyk", "", "", 1, "Drukować wykonanie ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "1", this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "druk_zer", "", "", 1, "Drukować pozycje z zerowym planem i wykonaniem?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "0", this.lessThen, this.greaterThen);
+            this.WarsCheckBox("new_str", "", "Drukować Poz. planu na nowej str.", "=", "1");
+            this.WarsCheckBox("druk_wyk", "", "Drukować wykonanie ?", "=", "1");
+            this.WarsCheckBox("druk_zer", "", "Drukować pozycje z zerowym planem i wykonaniem?", "=", "0");
             this.sel_o = "select id as v, 'Wersja '||wersja||'  Obiekt nr '||pozycja||'   '||coalesce(nazwa,'') as k from sl_obiekt  where rok=:rok  order by wersja,lpad(pozycja::text,5,'0')";
             // Each row yields id as v and a label k such as "12 Wer.3 name". coalesce keeps a null
             // nazwa from making the whole PostgreSQL || concatenation null. Rows are sorted by
@@ -64,5 +65,18 @@
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.sel_o, this.dropDownStyle, this.maskEdit, "ob.id", "ob.id", "ob.id", this.widocznosc, "Obiekt", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             this.ComboRok(true);
         }
+
+        // Adds a text box that uses the same column in the first two name slots and leaves the
+        // third one empty. All other values come from the shared fields.
+        private void WarsTextBox(string mask, string name, string label)
+        {
+            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, mask, name, name, "", this.widocznosc, label, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
+
+        // Adds a check box. Check boxes pass 1 in the slot where text boxes pass widocznosc (3).
+        private void WarsCheckBox(string name, string secondName, string label, string compareOper, string compareValue)
+        {
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, name, secondName, "", 1, label, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, compareOper, compareValue, this.lessThen, this.greaterThen);
+        }
     }
 }
